The hotkey configuration offers a DUPLICATE key, but pressing it with Ctrl does nothing. Make Ctrl plus that key duplicate the selection in the primary editor in one step. It may overwrite whatever was last copied, and must not fire while someone is typing in an input field.

HotkeyConfig declares DUPLICATE with KeyCode.D as its default, beside BACKSPACE and DELETE, so anyone editing the asset can expect Ctrl+D to work. Run never acts on it: its own summary gives the order as delete, paste, copy, and the copy branch is the last thing before the method ends. The binding can be set but has no effect, so duplicating takes two separate combos.

The editor is reached through IHotkeyHandler, and I would rather not add a member there, since every implementer would then have to change. Copy followed by Paste on the same handler gives the wanted result with calls Run already makes. The cost is that a duplicate replaces whatever was copied before, which is acceptable as long as it is stated. Copy returns a bool that I take to mean success. I paste only when it is true, because pasting after a failed copy would probably insert an older item. Whether each real handler returns true on success still has to be checked. I also take the handler once into a local, since mainEditor is resolved on each access and both calls should reach the same editor.

With left Ctrl held under the default bindings, pressing D today falls past the copy branch and nothing is called. Afterwards the handler gets Copy and, if that returns true, Paste. If Copy returns false, nothing is pasted. With C pressed instead, the copy branch still runs and returns before the new check. Putting duplicate last also means that C and D going down in the same frame still give a plain copy, as now.

Because a duplicate adds content, I ignore it while CheckAllTypesInputAnyFocused reports focus. Using GetKeyDown for D means holding it yields one duplicate per press, in line with the remark on Ctrl, which should now mention D. The order and the one-per-call promise in the Run summary need the same care, since a duplicate makes two handler calls. A test should pin down the Copy then Paste order, no Paste after a false Copy, and no calls at all while a field has focus.

@@ -24,6 +24,7 @@
     public KeyCode PASTE = KeyCode.V;
     public KeyCode BACKSPACE = KeyCode.Backspace;
     public KeyCode DELETE = KeyCode.Delete;
+    // Used with Ctrl: copies and pastes in one step, so it replaces what was copied before.
     public KeyCode DUPLICATE = KeyCode.D;
 
 }
@@ -81,7 +82,7 @@
 
     /// <summary>
     /// Ctrl uses held state (GetKey) while the letter keys use GetKeyDown, so a combo fires once
-    /// per press of C or V for as long as Ctrl stays down.
+    /// per press of C, V or D for as long as Ctrl stays down.
     /// </summary>
     public bool Ctrl => Input.GetKey(Config.CMD_CTRL);
 
@@ -115,7 +116,8 @@
     }
 
     /// <summary>
-    /// Checks run in the order delete, paste, copy, and at most one command fires per call.
+    /// Checks run in the order delete, paste, copy, duplicate, and at most one of them fires per
+    /// call. Duplicate is a copy followed by a paste.
     /// </summary>
     public void Run()
     {
@@ -139,6 +141,22 @@
             mainEditor?.Copy();
             return;
         }
+
+        if (CanDuplicate())
+        {
+            // Paste only after a successful copy, otherwise an older item could be inserted.
+            IHotkeyHandler editor = mainEditor;
+            if (editor != null && editor.Copy())
+                editor.Paste();
+        }
+    }
+
+    bool CanDuplicate()
+    {
+        if (Vision.MovieDirector.Editor.CheckAllTypesInputAnyFocused())
+            return false;
+
+        return Ctrl && Input.GetKeyDown(Config.DUPLICATE);
     }
 
     bool CanDelete()
